The progress bar prints its value with every digit the double carries. A caller dividing steps done by steps in total gets texts such as 33.333333333333336, a tiny share comes out as 1E-05, and negative zero as -0. That is poor output for a percentage, especially one that assistive technology may read aloud. Show at most two decimals, always in plain notation and never with a minus sign. Work that is still short of 100 must not be shown as 100. Clamping and NaN handling stay as they are.

ValueText takes Value, replaces NaN with 0, clamps to the range 0 to 100 and calls ToString with the invariant culture and no format. That covers values outside the range, but it leaves everything inside the range exactly as the double holds it. On current .NET the default text is the shortest one that round-trips, so a computed percentage often brings a long tail of digits. BarStyle puts that text into the width, and the header comment says the outer element has ARIA range values, so aria-valuenow is probably fed from the same property; I should confirm that when I make the change.

Three kinds of input show the gap. A Value of 100.0 / 3 gives "33.333333333333336" today. A Value of 0.00001 gives "1E-05", because the default format switches to an exponent for small numbers. Negative zero passes through Math.Clamp untouched, since it is neither below 0 nor above 100, and prints as "-0". CSS can cope with all three as widths, so the bar itself is not broken. The weakness is in the text as a percentage meant for people, and a screen reader may well spell those digits out.

The obvious remedy is a format string such as "0.##" on the existing expression. It removes the tail and the exponent, but it has two faults. It turns 99.999 into "100", which says the work is finished when it is not, and it still prints a minus sign for negative zero. So I prefer to settle the number first in a small Percent property and leave ValueText to do nothing but the culture-invariant conversion. Percent returns 0 for anything that is not greater than 0, returns 100 for anything from 100 upwards, and otherwise rounds to two decimals and holds the result at 99.99 or less.

The first test, written as a negated comparison, does more than it seems to. Value > 0 is false for NaN, for negative numbers and for negative zero, so all of them end at a plain 0 and the separate IsNaN check is no longer needed. Positive infinity meets the second test and gives 100, as it does now. After rounding, the smallest result above zero is 0.01, which prints without an exponent. With the new lines, 100.0 / 3 gives "33.33", 0.00001 gives "0", and 99.999 gives "99.99".

I considered rounding only the accessible value and keeping the full precision for the width. The difference on screen would be about a hundredth of a percent at most, so nobody would see it, and the two would then disagree for no benefit. One shared text is simpler. The visible consequence is that markup comparisons against unrounded widths would change, so I state the rounding on the Value parameter, and the header comment and the BarStyle example need to mention it too.

A test should pin 100.0 / 3, 0.00001, negative zero and 99.999 to the texts above, and keep 37.5 at "37.5", NaN at "0" and 150 at "100". An existing display test renders the component with 140, which still clamps to 100. Exactly 100 deserves its own case beside 99.999, because the boundary between finished and nearly finished is the easiest part to get wrong later.

@@ -1,7 +1,7 @@
 /*
  * Renders a horizontal progress bar: an outer progressbar element with ARIA range values, a track,
- * and a bar whose inline width is the clamped percentage. In indeterminate mode the bar gets no
- * inline width and aria-valuenow is dropped.
+ * and a bar whose inline width is the clamped percentage, rounded to two decimals. In indeterminate
+ * mode the bar gets no inline width and aria-valuenow is dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,19 +12,41 @@
 
 public class LinearProgress : MuiComponentsBase
 {
+    /// <summary>
+    /// Progress in percent. Values outside 0 to 100 are clamped, and the shown value has at most two
+    /// decimals. A value below 100 is never shown as 100.
+    /// </summary>
     [Parameter] public double Value { get; set; }
     [Parameter] public bool Indeterminate { get; set; }
     [Parameter] public string? AriaLabel { get; set; }
 
     /// <summary>
-    /// NaN is mapped to 0 before clamping, since Math.Clamp returns NaN unchanged. Invariant
-    /// culture keeps a point separator, so 37.5 gives "37.5" in every locale.
+    /// The percentage to show, from 0 to 100 with at most two decimals.
     /// </summary>
-    private string ValueText => (double.IsNaN(Value) ? 0 : Math.Clamp(Value, 0, 100))
-        .ToString(CultureInfo.InvariantCulture);
+    private double Percent
+    {
+        get
+        {
+            // The comparison is false for NaN, negative values and negative zero: all give plain 0.
+            if (!(Value > 0))
+                return 0;
+
+            if (Value >= 100)
+                return 100;
+
+            // Rounding alone would turn 99.999 into 100 and report unfinished work as done.
+            return Math.Min(Math.Round(Value, 2), 99.99);
+        }
+    }
 
     /// <summary>
-    /// For example, Value 37.5 yields "width:37.5%" and Value 150 yields "width:100%".
+    /// Invariant culture keeps a point separator, so 37.5 gives "37.5" in every locale.
+    /// </summary>
+    private string ValueText => Percent.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// For example, Value 37.5 yields "width:37.5%", Value 100.0 / 3 yields "width:33.33%" and
+    /// Value 150 yields "width:100%".
     /// </summary>
     private string? BarStyle => Indeterminate ? null : $"width:{ValueText}%";
 
